In demo mode, asking for all offers without naming a property always gives four empty groups, although the demo data does contain offers. The overall request should return every demo offer in its proper group, so demo screens relying on it don't look empty.

The parameterless GetOffers builds an OffersResponseModel whose four groups are all freshly created empty lists, then wraps it in an HTTP 200 response. Nothing in it consults OfferDemoData. The class comment describes the other calls differently: GetOffers(propertyId) filters the four collections down to one property, and the paged methods return a whole OfferDemoData model. So the broadest question gets the emptiest answer, and it arrives as a success, which a caller can only read as "there are no offers". Since OfferDemoService is what gets registered for IOfferService in demo mode, any consumer of this call there receives that answer.

Suppose the awaiting-action collection holds two offers for property 1 and one for property 2. Today OffersAwaitingAction has a count of 0; afterwards it has 3, in the order the demo data keeps them. If the declined collection happens to be empty, OffersHistoryRejected is still an empty list, so that case looks the same as now.

I fill each group from its matching OfferDemoData model and copy it with ToList. Inventing separate sample offers here would let the overall view drift away from the per-property and paged views, so the shared collections are the right source. Handing over OfferItems directly would be shorter, but a caller that adds to or clears its list could then alter the static demo data for everyone else. The copy is shallow: the item objects remain shared, and the method's comment should say so. I don't call SellerNegotiationDemoData.Init, because that takes one status and a number, and this response spans all four groups.

The comments on the class and on the method both promise empty lists, so they have to change too. A test should pin that each group contains the same items as its own OfferDemoData model, which also catches accepted and declined being swapped, and that clearing a returned list leaves the demo data intact. I still have to check that no demo screen depends on the overall result being empty.

@@ -1,7 +1,7 @@
 /*
  * Stands in for IOfferService by returning offer lists from the static OfferDemoData collections.
  * Each response is wrapped as an HTTP 200 Refit ApiResponse. The parameterless GetOffers returns
- * four empty lists, and GetOffers(propertyId) filters each of the four collections down to one
+ * all four collections in full, and GetOffers(propertyId) filters each of them down to one
  * property. The four paged methods each call SellerNegotiationDemoData.Init with a status and a
  * number before returning a whole OfferDemoData model, ignoring their paging and ordering
  * arguments.
@@ -26,17 +26,19 @@
     {
 
         /// <summary>
-        /// Returns four empty but non-null lists, so callers can enumerate or count each group
-        /// without null checks.
+        /// Returns every demo offer in its group, whatever property it belongs to. Each group is
+        /// copied with ToList, so the lists are never null and callers can add to or remove from
+        /// them without changing OfferDemoData. The new lists still hold the same item objects as
+        /// OfferDemoData.
         /// </summary>
         public async Task<ApiResponse<OffersResponseModel>> GetOffers()
         {
             var demoModel = new OffersResponseModel
             {
-                OffersAwaitingAction = new List<OfferItemResponseModel>(),
-                OffersAwaitingResponse = new List<OfferItemResponseModel>(),
-                OffersHistoryAccepted = new List<OfferItemResponseModel>(),
-                OffersHistoryRejected = new List<OfferItemResponseModel>()
+                OffersAwaitingAction = OfferDemoData.OffersAwaitingActionResponseModel.OfferItems.ToList(),
+                OffersAwaitingResponse = OfferDemoData.OffersAwaitingResponseModel.OfferItems.ToList(),
+                OffersHistoryAccepted = OfferDemoData.OffersAcceptedResponseModel.OfferItems.ToList(),
+                OffersHistoryRejected = OfferDemoData.OffersDeclinedResponseModel.OfferItems.ToList()
             };
 
             return await Task.FromResult(new ApiResponse<OffersResponseModel>(new HttpResponseMessage
